The exception report dialog gives its question, its four check boxes and its two buttons fixed positions and sizes, although all of their texts come from the resource manager. A translation longer than its slot, or a larger system font, is cut off, and the user then has to choose report sections from half-readable captions. Every text should be readable in full: the dialog should widen within reason, then wrap and grow taller, with OK and Cancel always the same size as each other. With short texts it should look exactly as it does today.

The constructor loads every caption through LoadString but decides beforehand how much room each one gets. The question is 296 by 20 pixels, each check box is 284 by 22, both buttons are 92 by 26, and the client area is 320 by 176. Nothing connects those numbers to the text. LoadString probably returns different wording per language, so one set of sizes can only suit captions that happen to be short. A larger default font causes the same trouble with unchanged wording.

The failure is quiet. A label or check box whose text is too wide wraps inside its bounds, and since those bounds are about one line high, the rest is simply not painted. The captions are the only explanation of what goes into the report, so losing their tail matters more here than it would for decoration.

The obvious alternative is a TableLayoutPanel or FlowLayoutPanel with automatic sizing. That would move the check boxes and buttons out of the form's own Controls collection and into a nested one. They carry names such as _systemInfo and _ok, and the tests already deal with this dialog by its type name, so something may look the controls up directly on the form; that would have to be checked. I prefer to keep the flat AddRange call as it is and compute the bounds from each control's own GetPreferredSize. Merely picking bigger constants is no answer either: it makes the dialog needlessly large for short texts and still fails at the next long one.

ArrangeControls therefore works in two passes. First it finds the content width: at least 296, at least enough for two equal buttons with 8 pixels between them, and at least what the question and each check box ask for when measured against a limit of 480. The check boxes are indented by 12, so they are measured against 468 and the indent is added back. Then it stacks the controls downwards, giving each the height it needs at that width but never less than the present 20, 22 or 26.

For short captions I want today's picture exactly. The content width stays 296, the question sits at top 12 and ends at 32, and a gap of 4 puts the first box at 36. Boxes of 22 with a gap of 2 land on 36, 60, 84 and 108, the last ends at 130, and the buttons come at 140. Cancel starts at 12 + 296 - 92 = 216 and OK at 116, and the client area comes out as 320 by 176. All of these match the present constants.

Now take a question that measures 400 pixels on one line while everything else is short. At present it gets 296 pixels and a height of 20, so its second line is lost. With measured bounds the content width becomes 400, the client width 424, Cancel moves to 320 and OK to 220, and the height remains 176. If instead the first check box has to wrap and measures 30 pixels high, it still starts at 36, everything below it moves down by 8, the buttons sit at 148 and the client height becomes 184.

A few edges deserve attention. A single word wider than the limit may report a preferred width above it; the dialog then follows the word instead of cutting it, which I accept. The margins and gaps stay plain pixel values, so with a big font the spacing looks tighter, but the text is complete. The arithmetic uses Math, so the System namespace has to be imported. The check boxes still start ticked, and the manager still constructs the dialog without arguments and asks it for the section flags, so it needs no change.

A test should pin the short-text geometry, the client size and the button positions above all, using captions known to fit under the default font at normal scaling. A second one should use long captions and check that every control's bounds are at least as high as its preferred size at its final width, that no two controls overlap, and that OK and Cancel have equal sizes and lie inside the client area. Looking at the dialog once in the longest available language is also worthwhile, since line breaks are easier to judge by eye.

@@ -4,6 +4,7 @@
  * dialog closes, the caller reads GetSystemInfoSection to turn the user's ticks into
  * SystemInfoSection flags. The title and all texts come from ExceptionReportResourceManager.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Callalor.DDP.CoreServices.SystemInfoService;
@@ -23,15 +24,13 @@
 
         public ExceptionReportDialog()
         {
-            Label question = new Label { Location = new Point(12, 12), Size = new Size(296, 20), Text = ExceptionReportResourceManager.LoadString("ExceptionReportQuestion") };
-            // The check boxes sit 24 pixels apart, at tops 36, 60, 84 and 108, below the question
-            // label.
-            _systemInfo = CreateCheckBox("_systemInfo", "ExceptionReportSystemInfo", 36);
-            _productInfo = CreateCheckBox("_productInfo", "ExceptionReportProductInfo", 60);
-            _fileInfo = CreateCheckBox("_fileInfo", "ExceptionReportFileInfo", 84);
-            _screenShot = CreateCheckBox("_screenShot", "ExceptionReportScreenShot", 108);
-            Button ok = new Button { Name = "_ok", Location = new Point(116, 140), Size = new Size(92, 26), DialogResult = DialogResult.OK, Text = ExceptionReportResourceManager.LoadString("ExceptionReportOk") };
-            Button cancel = new Button { Name = "_cancel", Location = new Point(216, 140), Size = new Size(92, 26), DialogResult = DialogResult.Cancel, Text = ExceptionReportResourceManager.LoadString("ExceptionReportCancel") };
+            Label question = new Label { Text = ExceptionReportResourceManager.LoadString("ExceptionReportQuestion") };
+            _systemInfo = CreateCheckBox("_systemInfo", "ExceptionReportSystemInfo");
+            _productInfo = CreateCheckBox("_productInfo", "ExceptionReportProductInfo");
+            _fileInfo = CreateCheckBox("_fileInfo", "ExceptionReportFileInfo");
+            _screenShot = CreateCheckBox("_screenShot", "ExceptionReportScreenShot");
+            Button ok = new Button { Name = "_ok", DialogResult = DialogResult.OK, Text = ExceptionReportResourceManager.LoadString("ExceptionReportOk") };
+            Button cancel = new Button { Name = "_cancel", DialogResult = DialogResult.Cancel, Text = ExceptionReportResourceManager.LoadString("ExceptionReportCancel") };
 
             // BuildTitle supplies the title, not LoadString.
             Text = ExceptionReportResourceManager.BuildTitle();
@@ -40,7 +39,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 176);
+            ArrangeControls(question, ok, cancel);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { question, _systemInfo, _productInfo, _fileInfo, _screenShot, ok, cancel });
@@ -61,10 +60,43 @@
             return section;
         }
 
-        private static CheckBox CreateCheckBox(string name, string token, int top)
+        private void ArrangeControls(Label question, Button ok, Button cancel)
+        {
+            // Short texts give a client area of 320 x 176. Longer ones widen the content up to
+            // maxWidth; beyond that they wrap and the dialog grows in height.
+            const int maxWidth = 480;
+            CheckBox[] boxes = { _systemInfo, _productInfo, _fileInfo, _screenShot };
+            Size okSize = Measure(ok, (maxWidth - 8) / 2);
+            Size cancelSize = Measure(cancel, (maxWidth - 8) / 2);
+            int buttonWidth = Math.Max(92, Math.Max(okSize.Width, cancelSize.Width));
+            int buttonHeight = Math.Max(26, Math.Max(okSize.Height, cancelSize.Height));
+            int width = Math.Max(Math.Max(296, 2 * buttonWidth + 8), Measure(question, maxWidth).Width);
+            foreach (CheckBox box in boxes) width = Math.Max(width, Measure(box, maxWidth - 12).Width + 12);
+
+            int top = Place(question, 12, 12, width, 20) + 4;
+            foreach (CheckBox box in boxes) top = Place(box, 24, top, width - 12, 22) + 2;
+            top += 8;
+            cancel.Bounds = new Rectangle(12 + width - buttonWidth, top, buttonWidth, buttonHeight);
+            ok.Bounds = new Rectangle(cancel.Left - 8 - buttonWidth, top, buttonWidth, buttonHeight);
+            ClientSize = new Size(width + 24, cancel.Bottom + 10);
+        }
+
+        private static int Place(Control control, int left, int top, int width, int minHeight)
+        {
+            // Returns the bottom edge, from which the next control is placed.
+            control.Bounds = new Rectangle(left, top, width, Math.Max(minHeight, Measure(control, width).Height));
+            return control.Bottom;
+        }
+
+        private static Size Measure(Control control, int maxWidth)
+        {
+            return control.GetPreferredSize(new Size(maxWidth, int.MaxValue));
+        }
+
+        private static CheckBox CreateCheckBox(string name, string token)
         {
             // Checked is true, so every section is included unless the user clears its box.
-            return new CheckBox { Name = name, Location = new Point(24, top), Size = new Size(284, 22), Checked = true, Text = ExceptionReportResourceManager.LoadString(token) };
+            return new CheckBox { Name = name, Checked = true, Text = ExceptionReportResourceManager.LoadString(token) };
         }
     }
 }
